When recording can't start because Media Foundation is unavailable, the message reads the same whether a library is missing or the runtime refuses to start. It should also say briefly what failed, so that users and support can tell these cases apart.

The probe in Ask can fail in three ways: mfplat.dll or mfreadwrite.dll does not load, MFStartup returns a negative HRESULT, or something throws. Each of them ends in a bare false, so the cause is lost at the moment it is known. MissingMessage then has only the server flag to work with and returns one of two fixed texts. Someone whose runtime is installed but fails to start gets the same advice as someone who lacks it.

I want the probe to remember the cause and the message to carry it. Returning a richer result from Ask would disturb the yes-or-no answer that recording tests before it shows the message, so I keep the bool and record a short string beside it. A small Fail helper stores the cause and returns false, which keeps each failure path a single return. The cause is a file name, an HRESULT or an exception type name. None of these needs translating, so the two existing resource texts stay as they are and the detail follows in parentheses.

Take a client machine where mfreadwrite.dll does not load. Today the user sees just Recording_NeedsMediaFeaturePack; afterwards the same text ends with " (mfreadwrite.dll)". If MFStartup returns -2147467259, today's text is again identical, while the new one ends with " (0x80004005)". The X8 format prints a negative int as its eight hex digits, which is the form people search for. A DllNotFoundException would show up under that name.

If MissingMessage is called before any probe has failed, there is no cause and the plain text comes back unchanged. The cause sits in a static field, so a second attempt to record still shows it. The server choice is untouched. A test should pin down the plain text with no recorded cause, and the suffix for a library name and for a negative HRESULT, with both values of server. The alert probably copes with a slightly longer text, but that still has to be checked.

@@ -40,17 +40,24 @@
             // Load the libraries the writer uses before starting the runtime.
             foreach (string dll in new[] { "mfplat.dll", "mfreadwrite.dll" })
                 if (!NativeLibrary.TryLoad(dll, System.Reflection.Assembly.GetExecutingAssembly(), DllImportSearchPath.System32, out _))
-                    return false;
+                    return Fail(dll);
             // A negative HRESULT is a failure. In that case no shutdown is called, because nothing
             // was started.
-            if (MFStartup(MF_VERSION, MFSTARTUP_FULL) < 0) { return false; }
+            int hr = MFStartup(MF_VERSION, MFSTARTUP_FULL);
+            if (hr < 0) { return Fail($"0x{hr:X8}"); }
             // Pairs the successful startup so the probe leaves the runtime's startup count where
             // it found it.
             MFShutdown();
             return true;
         }
-        catch (Exception) { return false; }
+        catch (Exception ex) { return Fail(ex.GetType().Name); }
     }
+
+    /// <summary>What stopped the probe: a library's file name, an HRESULT or the name of an
+    /// exception type. Null as long as no probe has failed.</summary>
+    static string? s_failure;
+
+    static bool Fail(string cause) { s_failure = cause; return false; }
 
     /// <summary>True on a server installation; the remedy for a missing runtime differs there,
     /// so the message says which this is.</summary>
@@ -70,6 +77,11 @@
         }
     }
 
+    /// <summary>The message to show when the runtime is missing. Once a probe has failed, it ends
+    /// with the cause in parentheses.</summary>
     public static string MissingMessage(bool server)
-        => server ? Strings.Recording_NeedsServerMediaFoundation : Strings.Recording_NeedsMediaFeaturePack;
+    {
+        string message = server ? Strings.Recording_NeedsServerMediaFoundation : Strings.Recording_NeedsMediaFeaturePack;
+        return s_failure == null ? message : $"{message} ({s_failure})";
+    }
 }
